Once a word-portrait panel commits an edit, the settings it replaced are gone. A wrong font, a lost colour list or an accidentally cleared word box can only be rebuilt by hand. The page hosting the panel should be able to take back recent committed edits one at a time and bring them forward again, and to ask whether either is possible. Each step must reach the bound settings like any other edit. A new edit ends what could be brought forward, and different settings arriving from the host start afresh. Keeping a bounded number of edits is enough.

The panel keeps one remembered string, `_parsedJson`. It is set when incoming JSON is parsed in `OnParametersSet` and overwritten in `CommitAsync` with the freshly serialized text. Its only purpose is to let the guard recognise JSON the panel has already seen. At the moment of a commit the field still holds the state before the edit, and the very next assignment throws that away, which is why nothing can be taken back.

Take a panel that receives a string I will call A, then commits B after a word change and C after a font change. Today `_parsedJson` goes from A to B to C, and after the second commit neither A nor B exists anywhere in the panel. With the new code the undo list holds A and B. One `UndoAsync` reloads B, raises the change event with B and puts C on the redo list; a second does the same with A. `RedoAsync` then returns B, and after that C.

I record the JSON strings rather than copies of `Settings`. The settings object appears to be edited in place before `CommitAsync` runs, so by then the object itself no longer describes the earlier state, while the old string still does. Strings are immutable, they already carry the words along with the settings, and the file already knows how to turn one back into both. No copying of a model class is needed, and a field added to that model later is covered as long as it is serialized.

Recording belongs in `CommitAsync` because edits pass through it: `SetWordsAsync` ends there, and the properties panel's own handlers return it too. I compare the new text with the remembered one first, so a commit that changes nothing adds no step and leaves the redo list alone. The comparison is textual. If a host's JSON is formatted differently from what the serializer writes, the first commit counts as a step even when no value differs. That costs one harmless extra undo, and I accept it over a deeper comparison.

Reloading a step needs the same parsing as `OnParametersSet`, including the replacement of a missing `ColorSetting` and the fallback of the words to an empty string. I move those lines into `LoadSettings`, which takes the JSON as an argument, so an undone state passes through the same repairs as an incoming one. `OnParametersSet` keeps its guard and still records `SettingsJson` afterwards.

The first remembered value can be null, because `SettingsJson` is nullable and a new layer may well arrive without any. Suppose it starts as null and the user commits B. Undo then reloads null, which parses just as it did at the start, but I do not want to send null through an `EventCallback<string>`. In that one case the panel serializes the reloaded settings and sends that text. In every other case it sends the stored string exactly as it was, so a host comparing against its saved text sees a true match after undoing everything.

The order inside a step matters for the same reason it does in a commit. `_parsedJson` is set before the event fires, so when the host binds the string back, the guard returns early and the two lists survive. I also call `StateHasChanged`, since the call may come from the host instead of one of the panel's own event handlers, and the controls must show the restored values even if nothing is bound to the event.

JSON that gets past the guard did not come from the panel's latest commit or step, so it is probably another layer or an outside change. Undoing across it would write one layer's settings over another's, so both lists are cleared there. The consequence is that a host which rewrites the JSON before passing it back, or re-renders with the old value while it is still saving, loses the history. The guard already reparses in those situations, so treating them as a new starting point is consistent.

The new members are public on the base class, so they work for both panels. The preview panel is registered by its type, and a host would probably reach the instance through a component reference. `CanUndo` and `CanRedo` let it enable its own buttons. I keep fifty steps and drop the oldest beyond that. The redo list needs no limit of its own, because steps only move between the lists and a new commit empties it. Calling either method with nothing to step to does nothing and raises no event.

Tests should pin down the A, B, C walk in both directions, including the strings raised and the words shown. They should also cover a null start giving a non-null string on undo, a new commit after an undo making `CanRedo` false, an unchanged commit adding no step, and foreign JSON clearing both lists. One more should make fifty-one distinct commits and check that exactly fifty can be undone, ending on the first committed text and not the one the panel started with.

@@ -2,8 +2,9 @@
  * Keeps word-portrait layer settings in step with a JSON string that the parent binds through
  * SettingsJson and SettingsJsonChanged. OnParametersSet parses incoming JSON into Settings and
  * WordsText only when it differs from the last JSON seen. CommitAsync serializes both back and
- * raises the change event. FontLabel turns a font name into display text, and ColorPreview builds
- * a CSS background from the color setting.
+ * raises the change event. UndoAsync and RedoAsync step through the edits committed since the JSON
+ * last came from outside. FontLabel turns a font name into display text, and ColorPreview builds a
+ * CSS background from the color setting.
  */
 using Microsoft.AspNetCore.Components;
 using GalriVio.Client.WordPortraitLibrary.Models;
@@ -27,23 +28,45 @@
     private string? _parsedJson;
     private bool _parsedOnce;
 
+    private const int MaxUndoSteps = 50;
+
+    // Both lists hold JSON with the nearest step last. An entry is null when the panel started
+    // without any JSON.
+    private readonly List<string?> _undoSteps = new();
+    private readonly List<string?> _redoSteps = new();
+
     protected override void OnParametersSet()
     {
         // Skips reparsing when the JSON has not changed since the last parse or commit, so local
         // edits are not overwritten on every render.
         if (_parsedOnce && string.Equals(_parsedJson, SettingsJson, StringComparison.Ordinal)) return;
-        Settings = WordPortraitLayerSettingsJson.Deserialize(SettingsJson);
+        LoadSettings(SettingsJson);
+        // JSON from outside may belong to another layer, so earlier steps no longer apply to it.
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _parsedJson = SettingsJson;
+        _parsedOnce = true;
+    }
+
+    private void LoadSettings(string? json)
+    {
+        Settings = WordPortraitLayerSettingsJson.Deserialize(json);
         // A missing ColorSetting is replaced with the default one, because ColorPreview reads its
         // members without a null check.
         if (Settings.ColorSetting == null) Settings.ColorSetting = WordPortraitLayerSettingsJson.CreateDefault().ColorSetting;
-        WordsText = WordPortraitLayerSettingsJson.DeserializeWordsText(SettingsJson) ?? "";
-        _parsedJson = SettingsJson;
-        _parsedOnce = true;
+        WordsText = WordPortraitLayerSettingsJson.DeserializeWordsText(json) ?? "";
     }
 
     protected Task CommitAsync()
     {
         var json = WordPortraitLayerSettingsJson.Serialize(Settings, WordsText);
+        // A commit that leaves the JSON as it was is not a step to undo.
+        if (!string.Equals(_parsedJson, json, StringComparison.Ordinal))
+        {
+            _undoSteps.Add(_parsedJson);
+            if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+            _redoSteps.Clear();
+        }
         // The outgoing JSON is recorded before the event fires, so when the parent passes the same
         // string back, the guard in OnParametersSet skips it.
         _parsedJson = json;
@@ -54,6 +77,28 @@
     {
         WordsText = text ?? "";
         return CommitAsync();
+    }
+
+    public bool CanUndo => _undoSteps.Count > 0;
+    public bool CanRedo => _redoSteps.Count > 0;
+
+    public Task UndoAsync() => StepAsync(_undoSteps, _redoSteps);
+    public Task RedoAsync() => StepAsync(_redoSteps, _undoSteps);
+
+    private Task StepAsync(List<string?> source, List<string?> opposite)
+    {
+        if (source.Count == 0) return Task.CompletedTask;
+        var step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(_parsedJson);
+        LoadSettings(step);
+        // The stored text goes out unchanged. Only a start without JSON is serialized, so the
+        // parent never receives null.
+        var json = step ?? WordPortraitLayerSettingsJson.Serialize(Settings, WordsText);
+        // Recorded before the event fires, as in CommitAsync, so the steps survive the round trip.
+        _parsedJson = json;
+        StateHasChanged();
+        return SettingsJsonChanged.InvokeAsync(json);
     }
 
     protected static string FontLabel(string fontName)
